The test run helper can only stop a service that it started in an AppDomain. A run started under mono-service has no way to stop: calling stop on it fails with a null reference, and the process is only ever killed at disposal, so the service's own stop path is never exercised there. A run also cannot be stopped and started again cleanly. A second start leaves the first AppDomain loaded, and its timer keeps running. Settings cannot be changed between starts. Tests need a graceful stop for both hosts, and a clean restart that can take changed settings.

Today `ServiceRun` has two ways to start the service. `Start` creates an AppDomain, unwraps a `HostedService` in it and calls `HostStart`. `StartHost` launches `mono-service --no-daemon` with a fresh lock file path and keeps the process in `m_host`. There is only one way to stop it. `Stop` is a single line, `m_service.HostStop()`, and that only makes sense after `Start`. After `StartHost`, `m_service` is null, so `Stop` throws a NullReferenceException. The only thing that ever ends the host process is `Dispose`, which calls `m_host.Kill()`. That is a SIGKILL, so the service's OnStop never runs under the real host.

That is a real gap. The comment on `StartHost` explains why it exists: Mono delivers network events only to the first AppDomain of a process that asks for them, so tests about network changes have to run under mono-service. Those same tests cannot check what the service does when it is told to stop. Examples are whether it puts the adapters' DNS back, or whether it stops registering. That is the most natural thing to assert after a network change.

The second weakness is restarting. If a test calls `Start` twice, the first AppDomain is simply overwritten in `m_domain`. It is never unloaded, because `Dispose` only unloads whatever `m_domain` holds at the end. The first service, with its timer, keeps running alongside the second. There is also no supported way to change the Parameters key between two starts. The registry is written only in the constructor, and by then the stand-in server is already running on its port. A test that wants to see the service start up with different settings against the same server has to build a whole new run.

What I want is a coherent lifecycle. `Stop` works for whichever host is running. A stopped run can be started again, in either mode. Between a stop and the next start, settings can be changed. Running services are guarded so that they are not started twice or reconfigured underneath.

For stopping the host, the obvious signal is SIGTERM. mono-service is, as far as I know, built to stop the service and exit when it receives it, which is how an init script stops it. The only standard-library way to send it without pulling in Mono.Posix is to run `kill -TERM <pid>` as a process. The file already starts processes the same way for the server and for mono-service itself, with `UseShellExecute = false`, so this fits. After sending the signal I wait on `m_host.WaitForExit` with a bounded timeout, a new private constant `STOP_TIMEOUT_MILLIS` of 10000. If the host does not exit in time, I kill it and throw a TimeoutException. That way a hung OnStop fails the test loudly instead of hanging the suite. I considered calling `m_host.Kill()` from `Stop`, as `Dispose` does. That would defeat the purpose, since OnStop would still never run.

For the AppDomain mode, I track whether the service is running with a new `m_serviceRunning` flag. `Start` sets it after `HostStart` returns. `Stop` calls `HostStop` and clears it only after `HostStop` returns, so a throwing OnStop leaves the run marked as running rather than pretending it stopped. I deliberately do not unload the AppDomain in `Stop`. A test such as the one that counts registrations and then calls `run.Stop()` may go on to check that nothing more happens after the stop. Unloading the domain there would kill the timer regardless of what OnStop does, and such a check would pass trivially. Instead `Start` unloads the previous, already stopped domain just before it creates the new one. That also fixes the leak of the first domain on a second start.

`Stop` handles both modes independently. If the host process is alive, it signals it. If the AppDomain service is running, it stops it. If neither was running, it throws an InvalidOperationException saying the service is not running, instead of a NullReferenceException or a second OnStop. A caller today that calls `Stop` once after `Start` gets exactly the same single `HostStop` call as before. Only misuse, such as stopping twice or stopping a run that was never started, now fails with a clearer exception.

The guards on starting mirror this. `Start` throws if `m_serviceRunning` is still true. `StartHost` throws if `m_host` refers to a process that has not exited. If an exited host process is there, it disposes it before launching the next one. Each new host gets a new lock file path, as `StartHost` already generates a fresh Guid per call, so a restart does not trip over the previous lock. I keep the two guards separate rather than using one "running" state, so that nothing that combines the two modes today starts failing.

For settings, the registry-writing loop in the constructor moves into a private static `SetParameters(object[] values)`. The constructor now calls it with the defaults concatenated with the caller's pairs, so what it writes is unchanged. A new public `Set(params object[] settings)` writes name, value pairs over the existing key, using `CreateSubKey`, which opens the key if it exists. It returns the run, so a test can write `run.Set("DefaultLocal", 1).Start()`. It refuses while either host is running. The service probably reads its Parameters only when it starts, and changing them under a live service would make the test's intent unclear. If the run was constructed with null settings, so that no Parameters key exists, `Set` creates the key with just the given values. I say so in its comment, because the constructor's comment promises that null leaves the key out.

`Dispose` has to cope with the new states. Today it calls `m_host.Kill()` unconditionally when `m_host` is set. That throws InvalidOperationException on a process that has already exited, which is exactly the state after a successful `Stop`. The condition becomes `m_host != null && !m_host.HasExited`. The AppDomain branch stays as it is. `m_domain` always refers to the latest domain, since earlier ones were unloaded in `Start`, so it is unloaded exactly once.

Two concrete cases show the difference. First, `new ServiceRun(ServiceRun.AWAY).StartHost()` followed by `run.Stop()`. Today this throws a NullReferenceException from `m_service.HostStop()`, and later `Dispose` SIGKILLs mono-service. With the new lines, `Stop` runs `kill -TERM` with the host's pid and waits up to 10000 ms for it to exit, and `Dispose` then skips the kill because `HasExited` is true. Second, `new ServiceRun("UseV2Resolution", 1).Start()`, then `Stop()`, then `Set("UseV2Resolution", 0).Start()`. Today there is no `Set`. Calling `Start` a second time leaves the first AppDomain loaded with its stopped service, and without a stop it would leave two services registering at once. With the new lines, the second `Start` unloads the first domain and starts a fresh service that reads `UseV2Resolution` as 0.

There are edge cases. A SIGTERM sent before mono-service has finished starting the service may make it exit without OnStop having anything to undo. That is fine for a stop, but tests that care about OnStop's effects should wait for a sign of startup, such as a registration line from the server, before stopping. If the `kill` binary is missing, `Process.Start` throws, which is an honest failure. An odd-length `Set` argument list fails with an index error, the same way the constructor does today.

Tests should pin down a few things. Under `StartHost`, `Stop` returns, the host process has exited, and the service's stop work is visible, for example in the adapters' `NameServer` values or in the log. Stopping twice throws InvalidOperationException. `Start` while already started throws, and `Start` after `Stop` works and picks up values from `Set`. `Dispose` after a graceful host stop does not throw.

@@ -40,6 +40,7 @@
 
 		private const string PARAMETERS_KEY = @"System\CurrentControlSet\Services\lanleVoMobileClient\Parameters";
 		private const string INTERFACES_KEY = @"System\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
+		private const int STOP_TIMEOUT_MILLIS = 10000;
 		private static readonly string s_scratch = Path.Combine(Path.GetTempPath(), "zalvero-tests-" + Guid.NewGuid().ToString("N"));
 
 		private readonly Process m_server;
@@ -47,6 +48,7 @@
 		private AppDomain m_domain;
 		private Process m_host;
 		private HostedService m_service;
+		private bool m_serviceRunning;
 
 		public int Port;
 
@@ -85,6 +87,93 @@
 				"RemotePortParam", Port, "RemoteRegIp", "127.0.0.1", "lanleVoLocalIp", "127.0.0.1",
 				"SecurityKey", SECURITY_KEY, "RemoteDnsServerIp", REMOTE_DNS,
 				"OutsideIpUrl", "http://127.0.0.1:" + Port + "/media/action/myip" }.Concat(settings).ToArray();
+			SetParameters(values);
+		}
+
+		public ServiceRun Start()
+		{
+			if (m_serviceRunning)
+			{
+				throw new InvalidOperationException("The service is already running; stop it before starting it again.");
+			}
+			// A stopped run starts again in a fresh AppDomain, as the service would in a fresh process.
+			if (m_domain != null)
+			{
+				AppDomain.Unload(m_domain);
+			}
+			m_domain = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+			m_service = (HostedService) m_domain.CreateInstanceAndUnwrap(typeof(HostedService).Assembly.FullName, typeof(HostedService).FullName);
+			m_service.HostStart();
+			m_serviceRunning = true;
+			return this;
+		}
+
+		// Under mono-service itself, for the network events: Mono delivers them to the first
+		// AppDomain of a process that asks for them, and no other.
+		public ServiceRun StartHost()
+		{
+			if (m_host != null && !m_host.HasExited)
+			{
+				throw new InvalidOperationException("mono-service is already running; stop it before starting it again.");
+			}
+			if (m_host != null)
+			{
+				m_host.Dispose();
+			}
+			m_host = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(s_scratch, Guid.NewGuid().ToString("N")) + " zalvero.exe")
+			{
+				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+				UseShellExecute = false,
+			});
+			return this;
+		}
+
+		// Stops whatever Start or StartHost started: OnStop in the AppDomain, or SIGTERM to
+		// mono-service, which stops the service and exits. The run can then be started again.
+		public void Stop()
+		{
+			bool stopped = false;
+			if (m_host != null && !m_host.HasExited)
+			{
+				using (Process kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + m_host.Id) { UseShellExecute = false }))
+				{
+					kill.WaitForExit();
+				}
+				if (!m_host.WaitForExit(STOP_TIMEOUT_MILLIS))
+				{
+					m_host.Kill();
+					m_host.WaitForExit();
+					throw new TimeoutException("mono-service did not stop within " + STOP_TIMEOUT_MILLIS + " ms.");
+				}
+				stopped = true;
+			}
+			if (m_serviceRunning)
+			{
+				m_service.HostStop();
+				m_serviceRunning = false;
+				stopped = true;
+			}
+			if (!stopped)
+			{
+				throw new InvalidOperationException("The service is not running.");
+			}
+		}
+
+		// Changes settings (name, value pairs, as for the constructor) for the next Start or StartHost,
+		// so that a running service does not see them half-way. Creates the Parameters key if the run
+		// was made without one.
+		public ServiceRun Set(params object[] settings)
+		{
+			if (m_serviceRunning || (m_host != null && !m_host.HasExited))
+			{
+				throw new InvalidOperationException("Stop the service before changing its settings.");
+			}
+			SetParameters(settings);
+			return this;
+		}
+
+		private static void SetParameters(object[] values)
+		{
 			using (RegistryKey parameters = Registry.LocalMachine.CreateSubKey(PARAMETERS_KEY))
 			{
 				for (int i = 0; i < values.Length; i += 2)
@@ -94,31 +183,6 @@
 			}
 		}
 
-		public ServiceRun Start()
-		{
-			m_domain = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-			m_service = (HostedService) m_domain.CreateInstanceAndUnwrap(typeof(HostedService).Assembly.FullName, typeof(HostedService).FullName);
-			m_service.HostStart();
-			return this;
-		}
-
-		// Under mono-service itself, for the network events: Mono delivers them to the first
-		// AppDomain of a process that asks for them, and no other.
-		public ServiceRun StartHost()
-		{
-			m_host = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(s_scratch, Guid.NewGuid().ToString("N")) + " zalvero.exe")
-			{
-				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-				UseShellExecute = false,
-			});
-			return this;
-		}
-
-		public void Stop()
-		{
-			m_service.HostStop();
-		}
-
 		public string Log
 		{
 			get { return string.Join("\n", new EventLog("Application").Entries.Cast<EventLogEntry>().Select(e => e.Message)); }
@@ -175,7 +239,7 @@
 			{
 				AppDomain.Unload(m_domain);
 			}
-			if (m_host != null)
+			if (m_host != null && !m_host.HasExited)
 			{
 				m_host.Kill();
 				m_host.WaitForExit();
